The history panel has only one way to get rid of entries: clearing everything, which also deletes every file in each history file's folder. There is no way to drop a single stale or unwanted entry while keeping the rest. Selecting one or more entries in the history list and pressing Delete should remove just those entries, after a confirmation. Only the history files behind the selected entries should be deleted. The list should update in place and keep its newest-first order. Entries whose file cannot be deleted should stay in the list.

Today the control loads the history once in `loadListViewHistory`. It binds `lvHistoryDeatl.ItemsSource` to the `historyDetails` list, but only when entries exist. It then adds a descending sort on `dateTime` to the default collection view. The only removal path is `btnClearAllHistory_Click`. For every entry it takes the folder of `xmlFilePath` and deletes every file in it. Then it clears `historyDetails` and sets `ItemsSource` back to null. So a user who wants to drop one outdated run has to wipe the whole history. That is a clear gap in what a history panel is expected to do.

The natural trigger is the Delete key on the list itself. I only want to touch the code-behind, so I hook `lvHistoryDeatl.KeyDown` in the constructor instead of declaring it in markup. I put the subscription right after `InitializeComponent()`, so the list already exists. Binding order relative to `loadListViewHistory` does not matter. Key events from the focused `ListViewItem` bubble up to the `ListView`, and the list does nothing with Delete by default, so the handler sees it. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, which the file does not import yet. `MessageBox` already comes from `System.Windows`, and no Forms namespace is imported, so nothing is ambiguous.

The handler does nothing unless the key is Delete and the selection holds at least one entry. It copies the selected `HistoryDetails` into its own list before touching anything, because removing items while iterating `SelectedItems` would be fragile. It asks for confirmation with a Yes/No message box and words the question for one entry or for several. It deletes nothing unless the answer is Yes. Only after deleting does it mark the key event handled.

What gets deleted on disk is a deliberate choice. The clear-all path deletes whole folders' worth of files. For a single entry that would be wrong, since other entries' history files probably share the same folder. So the per-entry deletion removes only `entry.xmlFilePath`. There is also a `.txt` path computed in `btnRestore_Click` under an application-data log folder, but nothing ever reads it in these lines. I don't want to guess at that file's lifecycle, so I leave it alone.

Failure handling follows the file's existing style of catching and moving on, with one important twist. If `File.Delete` throws, for example because the file is locked or access is denied, the entry is not removed from `historyDetails`. The list then never shows an entry as gone while its file still exists. A file that has already vanished from disk is not an error; the entry is simply dropped. I keep this helper private and have it return a bool. Only the key handler uses it, and the view refresh belongs to the caller.

Refreshing the view needs care. `ItemsSource` is a plain `List<HistoryDetails>`, which sends no change notifications. Removing from it therefore has to be followed by a `Refresh()` on the default collection view. Because that view is the same object the sort was added to, the newest-first order is kept. I must not reassign `ItemsSource` to the same list just to force a redraw. Doing that and then calling `loadListViewHistory` again would pile up duplicate sort descriptions.

The comment in `loadListViewHistory` notes that the clear-all check relies on `ItemsSource` being null when there is no history. Deleting the last entry one by one must keep that true. So I factor the end-of-change update into a small refresh helper. When `historyDetails` is empty it sets `ItemsSource` to null. Otherwise it refreshes the existing view, if one is bound. Clear-all then calls the same helper after `historyDetails.Clear()`. Its count is zero at that point, so it still ends with `ItemsSource` null, exactly as before. I extend the comment in `loadListViewHistory` to say that `ItemsSource` is also reset to null once every entry has been deleted.

Take two worked cases. Suppose there are three entries and the user selects the two oldest, presses Delete and answers Yes. Today nothing happens. With the new handler, both history files are deleted and both entries leave `historyDetails`. The view refreshes to show the one remaining entry, and `ItemsSource` is still the list. Now suppose there is one entry and its file is locked. After Yes, `File.Delete` throws and the helper returns false. The entry stays in `historyDetails`, and the refresh leaves it visible. Had the delete succeeded instead, the count would drop to zero and `ItemsSource` would become null. A later clear-all click would then return early through its existing `historyDetails.Count == 0 && lvHistoryDeatl.ItemsSource == null` check.

Other edge cases. Pressing Delete with nothing selected, or with no history loaded at all, returns before any prompt, because `SelectedItems` is empty. Answering No leaves both disk and list untouched, and the key event is not marked handled. The restore path is unaffected: `btnRestore_Click`, `IsAlreadyRestored` and `UpdateNode` do not read the list. The main window still gets `DestPath`, `paths` and `CurrentFile` exactly as before. If an entry is deleted after a restore set `CurrentFile`, nothing depends on it afterwards. The routed events run synchronously inside the click.

A test should pin down several things. Deleting a selected entry removes its history file and only that file, and a sibling file in the same folder survives. Declining the prompt changes nothing. A locked file keeps its entry visible. Removing the last entry leaves `ItemsSource` null, so clear-all becomes a no-op. The remaining entries stay in descending `dateTime` order after a deletion.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Data;
 using VisualImageFinder.Helper;
 using VisualImageFinder.Model;
@@ -52,6 +53,7 @@
         public HistoryDetail()
         {
             InitializeComponent();
+            lvHistoryDeatl.KeyDown += lvHistoryDeatl_KeyDown;
             loadListViewHistory();           
         }
 
@@ -62,8 +64,9 @@
             if (historyDetails != null && historyDetails.Count > 0)
             {
                 lvHistoryDeatl.ItemsSource = historyDetails;
-                // Newest entries come first. ItemsSource stays null when no history is loaded,
-                // which the clear-all check relies on.
+                // Newest entries come first. ItemsSource stays null when no history is loaded and
+                // is set back to null once every entry has been deleted, which the clear-all check
+                // relies on.
                 CollectionViewSource.GetDefaultView(lvHistoryDeatl.ItemsSource).SortDescriptions.Add(new SortDescription("dateTime", ListSortDirection.Descending));
             }
         }
@@ -213,8 +216,66 @@
                 }
             }
             historyDetails.Clear();
-            lvHistoryDeatl.ItemsSource = null;
+            RefreshHistoryView();
         }              
+
+        /// <summary>
+        /// Pressing Delete removes the selected history entries after a confirmation. Only the
+        /// history file of each selected entry is deleted; other files in its folder stay.
+        /// </summary>
+        private void lvHistoryDeatl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || lvHistoryDeatl.SelectedItems.Count == 0)
+                return;
+            List<HistoryDetails> selected = lvHistoryDeatl.SelectedItems.OfType<HistoryDetails>().ToList();
+            if (selected.Count == 0)
+                return;
+            string question = selected.Count == 1
+                ? "Delete the selected history entry?"
+                : "Delete the " + selected.Count + " selected history entries?";
+            if (MessageBox.Show(question, "History", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            foreach (HistoryDetails entry in selected)
+                DeleteHistoryEntry(entry);
+            RefreshHistoryView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Deletes the history file behind one entry and drops the entry from the list. If the
+        /// file cannot be deleted the entry stays in the list.
+        /// </summary>
+        private bool DeleteHistoryEntry(HistoryDetails entry)
+        {
+            if (entry == null)
+                return false;
+            try
+            {
+                if (File.Exists(entry.xmlFilePath))
+                    File.Delete(entry.xmlFilePath);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            historyDetails.Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// The list is not observable, so the view is refreshed after entries are removed. The
+        /// existing view keeps its sort order; with no entries left ItemsSource goes back to null.
+        /// </summary>
+        private void RefreshHistoryView()
+        {
+            if (historyDetails.Count == 0)
+            {
+                lvHistoryDeatl.ItemsSource = null;
+                return;
+            }
+            if (lvHistoryDeatl.ItemsSource != null)
+                CollectionViewSource.GetDefaultView(lvHistoryDeatl.ItemsSource).Refresh();
+        }
 
         private void lvHistoryDeatl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
